During a drag, the base designer behavior does nothing when asked for feedback, so every behavior that wants the designer's own move and copy cursors has to set them itself. Let a behavior opt in to having those cursors shown for move and copy drags. Behaviors that do not ask for this must act as they do today, and other drag effects must keep the system cursors.

OnGiveFeedback on the base class has an empty body. The event arguments arrive with the current drag effect, nothing reads it, and the platform goes on to draw its default drag cursors. A behavior that wants the designer's move and copy cursors must therefore override the method, work out the effect, turn off the default cursors and set the current one. Those steps are the same for any behavior that wants them, so the base method is a sensible home for them.

It cannot simply start doing this for everyone. Any behavior that inherits the empty body would suddenly show different cursors, and so might an override that calls the base method. I prefer a virtual property, UseEffectCursors, which returns false and sits beside the other overridable properties. A derived behavior overrides it to return true and writes no feedback code. A static helper for subclasses would be the other route, but each of them would still need its own OnGiveFeedback override just to call it, which is most of the repetition I want to avoid.

Effect is a flags value, so I test bits and not equality; a Move combined with Scroll should still count as a move. Take an effect of Move: today UseDefaultCursors is left alone and the system cursor appears. With the property overridden to true, UseDefaultCursors becomes false and Cursor.Current becomes Behavior.MoveEffectCursor. With the property left at false, the method returns at once and the result is the same as now. If Copy and Move are both set, I pick copy, because it does not suggest that the source item will disappear.

None and Link have no matching cursor here. For those the method returns before touching UseDefaultCursors, so an opted-in behavior still gets the system no-drop or link cursor. That matters, because switching the defaults off without setting a replacement would leave a stale cursor on screen after the pointer moves from a valid target to an invalid one. For the same reason the two assignments belong together: setting Cursor.Current alone would probably be overridden when the platform draws its own cursor after the event.

A test can use two small derived behaviors, one plain and one opted in, and pass each a GiveFeedbackEventArgs built with UseDefaultCursors true. The plain one should leave that flag true for every effect. The opted-in one should clear it for Move, Copy and Move with Scroll, and leave it true for None and Link. Cursor.Current is harder to assert without a message loop, so the flag is the steadier thing to pin down. Existing derived classes need no change, though it is worth checking that none already declares a member called UseEffectCursors, since that would now hide the inherited one and draw a compiler warning.

@@ -38,6 +38,17 @@
 			}
 		}
 
+		/// <summary>Gets a value indicating whether the designer's own move and copy cursors are displayed while dragging.</summary>
+		/// <returns>
+		///     <see langword="true" /> if the move and copy effects use the designer cursors; <see langword="false" /> to keep the system drag cursors.</returns>
+		public virtual bool UseEffectCursors
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		/// <summary>Returns a menu command for the specified <see cref="T:System.ComponentModel.Design.CommandID" />.</summary>
 		/// <param name="commandId">A <see cref="T:System.ComponentModel.Design.CommandID" /> that identifies a shortcut menu command. </param>
 		/// <returns>Returns a <see cref="T:System.ComponentModel.Design.MenuCommand" /> for the specified <see cref="T:System.ComponentModel.Design.CommandID" />.</returns>
@@ -77,8 +88,30 @@
 		/// <summary>Enables the behavior to support changing the mouse drag-and-drop semantics.</summary>
 		/// <param name="glyph">The <see cref="T:System.ComponentModel.Design.Behavior.Glyph" /> related to the operation. </param>
 		/// <param name="eventArgs">A <see cref="T:System.Windows.Forms.GiveFeedbackEventArgs" /> that contains the event data. </param>
+		/// <remarks>Does nothing unless <see cref="UseEffectCursors" /> is overridden to return <see langword="true" />.</remarks>
 		public virtual void OnGiveFeedback(Glyph glyph, GiveFeedbackEventArgs eventArgs)
 		{
+			if (!this.UseEffectCursors)
+			{
+				return;
+			}
+			Cursor effectCursor = null;
+			// The effect is a set of flags and may also carry Scroll; copy wins over move.
+			if ((eventArgs.Effect & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				effectCursor = Behavior.CopyEffectCursor;
+			}
+			else if ((eventArgs.Effect & DragDropEffects.Move) == DragDropEffects.Move)
+			{
+				effectCursor = Behavior.MoveEffectCursor;
+			}
+			// Any other effect keeps the system cursor.
+			if (effectCursor == null)
+			{
+				return;
+			}
+			eventArgs.UseDefaultCursors = false;
+			Cursor.Current = effectCursor;
 		}
 
 		internal virtual void OnMouseSizeCapture(Glyph glyph, SizeMoveEventArgs eventArgs)
